The free coin promotion action leaves no trace of what it did. If the popup never appears, if the outdated message comes up, if the popup opens with its values unset, or if the amount shown differs from the amount used for the bankroll increase, the console says nothing and the cases cannot be told apart. Please make each outcome of a claim traceable, from entering the action to closing the popup, with the amounts and boomplier values involved, and make suspicious states stand out from ordinary ones. What the player sees and receives must not change.

The action has several ways to go and all of them are silent. On entry it looks up the promo and then either copies `bonusMoney` into `m_llBonusMoney` and shows the popup or starts the outdated message, or calls `finish()` because there is no promo at all. From the console these look the same, so a complaint that free coins did not arrive gives nothing to start from. `HomeFSM` adds this action to its sequence, so it probably runs as one step among others, which makes a silent early finish even easier to miss.

The popup setup has quieter failures. `setInfo` is reached only when the promo is found again and the popup behaviour has the expected type. If either condition fails, the method simply falls out of its closing braces and the popup presumably stays up with whatever the prefab contains. The first case points at promotion data that changed under the popup, the second at a badly wired prefab. They need different fixes, so they need different messages.

The amount is also read at two different times. Setup passes `promoInfo.bonusMoney` to `setInfo`, while closing passes `m_llBonusMoney`, captured on entry, to `increaseBankrollEffect`. Normally they are equal. If the promotion data is refreshed in between, the player sees one number and the bankroll effect uses another. Whether such a refresh can happen depends on `PromotionModel`, which still has to be checked, but comparing the two values is cheap and shows directly whether it ever does. I compare at setup and again at close, since the popup may stay open for a while.

The zero boomplier fallback hides information as well. When the product of `vipBoomPlier` and `levelBoomPlier` is 0, the code substitutes 1 and carries on. Take a bonus of 3000 with factors 0 and 2: the popup gets a base of 3000 and a multiplier of 1, and today nothing records that a factor was 0. With the new lines the same values reach `setInfo`, but a warning states vip=0 and level=2 first, followed by an ordinary line with bonusMoney=3000, baseMoney=3000 and boomplier=1. Only the separate factors tell which one is wrong, so the warning prints both and not the product alone.

An ordinary case reads well too. A bonus of 1000 with factors 1.5 and 2 gives a product of 3, and the cast to long truncates the base to 333. The log line then carries 1000, 333 and 3, so anyone who wonders why 333 times 3 is not 1000 can see the truncation at once. I leave the arithmetic as it is, because the rounding is deliberate according to its comment and the request is about visibility only.

For severity I separate the expected from the suspicious. Having no promo is most likely the everyday case, so it gets a plain log, as do showing the popup, the values handed to it, the dismissal of the outdated message and the close. A promo with a bonus of 0 or less, a zero boomplier, differing amounts and a promo that has vanished are warnings. A popup behaviour that is missing or of the wrong type is an error, since no promotion data can explain it and it probably needs a prefab fix.

I considered using the player-facing message for the odd cases, since the outdated branch already does that with `MessageFSM`, but it would alter the flow for something only developers care about. I also considered making setup pass `m_llBonusMoney`, which would remove the mismatch on screen. That changes behaviour on a guess and hides the evidence, so a warning comes first. `Debug` from `UnityEngine` is enough, and the file already imports that namespace. One constant prefix on every line lets a single claim be filtered out of a busy console.

Ordering deserves care. The close log comes before `increaseBankrollEffect`, so it survives even if the effect throws. The extra lookup at close has to come before `removePromoInfo`, otherwise it would always find nothing. That lookup is the only new call into the model, and I take it to be a plain read, as its name suggests. Removal still runs in every case, including when the lookup finds nothing, and `finish()` is called in the same two spots as before.

A test should pin down that behaviour stays put: `setInfo` receives the same three arguments, and the bankroll effect and the removal still happen once each, in that order. On the diagnostic side it should cover a missing promo, a bonus of 0, a zero factor, and a bonus that changes between entry and close, checking the severity and the amounts in each line. Because the wrong behaviour type logs an error, a Unity test for it has to declare that log as expected, or the test runner will fail it.

@@ -12,6 +12,9 @@
     // PromotionModel(♂)⇒PopupFreeCoinBehaviour(♀)
     public class PopupFreeCoinAction : PopupABAction
     {
+        // Prefix of every log line of this action, so that one claim can be filtered in the console.
+        private const string LOG_TAG = "[PopupFreeCoinAction] ";
+
         private long m_llBonusMoney;
 
         public PopupFreeCoinAction() : base(AssetDefine.PREFAB_POPUP_FREECOIN)
@@ -27,14 +30,17 @@
                 m_llBonusMoney = promoInfo.bonusMoney;
                 if (m_llBonusMoney > 0)
                 {
+                    Debug.Log(LOG_TAG + "showing popup, bonusMoney=" + m_llBonusMoney);
                     base.onEnter();
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_TAG + "promo has no bonus, showing outdated message, bonusMoney=" + m_llBonusMoney);
                     // 보너스 머니가 없다면 화면에 표시하지 않고 err msg를 표시
                     MessageFSM fsm = new MessageFSM(MsgPopupType.LINKEXPIRED, "Darn, the free coins are outdated or claimed.",
                     (string result) =>
                     {
+                        Debug.Log(LOG_TAG + "outdated message closed, result=" + result);
                         // On this path the action ends only from the message callback.
                         finish();
                     });
@@ -43,6 +49,7 @@
             }
             else
             {
+                Debug.Log(LOG_TAG + "no free coin promo, finishing without popup");
                 finish(); // show하지 않는다.
             }
         }
@@ -63,13 +70,33 @@
                     float realBoomplier = promoInfo.vipBoomPlier* promoInfo.levelBoomPlier;
                     if (realBoomplier == 0.0f)
                     {
+                        Debug.LogWarning(LOG_TAG + string.Format("boomplier product is 0 (vip={0}, level={1}), using 1 instead",
+                            promoInfo.vipBoomPlier, promoInfo.levelBoomPlier));
                         realBoomplier = 1.0f;
                     }                    
                     // The cast to long truncates, so a fractional base is rounded toward zero.
                     long baseMoney = (long)(m_llBonusMoney / realBoomplier);
 
+                    // The popup shows the promo's current bonus, but closing uses the one stored on
+                    // enter. They should be equal; a difference means the promo changed in between.
+                    if (promoInfo.bonusMoney != m_llBonusMoney)
+                    {
+                        Debug.LogWarning(LOG_TAG + string.Format("displayed bonus {0} differs from the bonus stored on enter {1}",
+                            promoInfo.bonusMoney, m_llBonusMoney));
+                    }
+                    Debug.Log(LOG_TAG + string.Format("popup values: bonusMoney={0}, baseMoney={1}, boomplier={2}",
+                        promoInfo.bonusMoney, baseMoney, realBoomplier));
+
                     behaviour.setInfo(promoInfo.bonusMoney, baseMoney, realBoomplier);
                 }
+                else
+                {
+                    Debug.LogError(LOG_TAG + "popup behaviour is missing or not a PopupFreeCoinBehaviour, values are not set");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "promo is gone at popup setup, values are not set");
             }
         }
 
@@ -77,8 +104,20 @@
         {
             base.onClosePopup();
 
+            Debug.Log(LOG_TAG + "popup closed, bankroll increase=" + m_llBonusMoney);
             increaseBankrollEffect(m_llBonusMoney);
             PromotionModel promotionModel = globalDataBox.getData<PromotionModel>();
+            // Look the promo up before it is removed; afterwards there is nothing left to compare.
+            PromoInfo promoInfo = promotionModel.findPromoInfo(PromotionModel.PROMO_TOKEN_FREE_COIN);
+            if (promoInfo == null)
+            {
+                Debug.LogWarning(LOG_TAG + "promo is already gone at close");
+            }
+            else if (promoInfo.bonusMoney != m_llBonusMoney)
+            {
+                Debug.LogWarning(LOG_TAG + string.Format("promo bonus at close {0} differs from the bankroll increase {1}",
+                    promoInfo.bonusMoney, m_llBonusMoney));
+            }
             promotionModel.removePromoInfo(PromotionModel.PROMO_TOKEN_FREE_COIN);
         }
     }
